Document version checks in ReadMiscData go by text order, so a stream marked "10" counts as older than "2" and its trailing fields are silently skipped. Versions should be ranked by number, so multi-digit versions load completely while existing single-digit documents read as before.

After HF_Enabled, the remaining fields are optional and depend on the version string: DoNotCompile from "2", one discarded byte from "3", and LocaleID from "4". Each check uses String.CompareOrdinal, which decides on the first differing character. That works while versions have one digit, but "10" begins with '1', which sorts below '2', so all three checks fail. Nothing raises an error; the reader just treats a newer stream as one from before version 2.

I want the version as a number, worked out once before the first check and compared with 2, 3 and 4. Padding the strings would keep the text comparison but require a fixed width, and Int32.TryParse would give 0 for something like "2.1", which passes the first check today. Taking only the leading digits avoids both problems. The field order and sizes must stay exactly as they are, since the discarded byte exists only to put the locale id at the right position.

With "10", CompareOrdinal against "2" is negative, so DoNotCompile and LocaleID are never read; with the number 10, all three conditions hold and the fields are consumed in order. With "3", both forms pass the first two checks and fail the third. "2.1" becomes 2 and still passes only the first. An empty or null string gives 0 and passes none, as CompareOrdinal also decides; the loop needs its own null condition because it uses Length.

Two unusual forms do change. "02" fails every check today and will count as 2, which is the sensible reading. A string starting with a letter passes every check today and will count as 0; such a marker is probably never written, but that should be checked against the writer. A test should pin down "1", "2", "3", "4" and "10" with matching streams, checking how many bytes are consumed after HF_Enabled, plus "2.1" and the empty string.

@@ -336,9 +336,16 @@
 			}
 			
 			Stream.ReadBuffer(ref HF_Enabled, 1);
-			// Versions are compared as strings by ordinal order. For example, "3" passes the "2"
-			// and "3" checks but not the "4" check.
-			if (global::System.String.CompareOrdinal(Version, "2") >= 0)
+			// Versions are compared by the number their leading digits form, so "10" ranks above
+			// "4". For example, "3" passes the checks for 2 and 3 but not the one for 4. A version
+			// without leading digits counts as 0 and has none of the fields below.
+			int VersionNumber = 0;
+			for (int I = 0; Version != null && I < Version.Length && Version[I] >= '0' && Version[I] <= '9'; I++)
+			{
+				VersionNumber = VersionNumber * 10 + (Version[I] - '0');
+			}
+			
+			if (VersionNumber >= 2)
 			{
 				Stream.ReadBuffer(ref DoNotCompile, 1);
 				if (FDgdModel != null)
@@ -347,7 +354,7 @@
 				}
 			}
 			
-			if (global::System.String.CompareOrdinal(Version, "3") >= 0)
+			if (VersionNumber >= 3)
 			{
 				// This byte is consumed so that the locale id for version "4" and later starts at
 				// the right position. Its value is not kept.
@@ -355,7 +362,7 @@
 			}
 			
 			uint LocaleID = 0;
-			if (global::System.String.CompareOrdinal(Version, "4") >= 0)
+			if (VersionNumber >= 4)
 			{
 				Stream.ReadBuffer(ref LocaleID, 4);
 				if (FDgdModel != null)
